A report carries ambient and mask densities for each exercise, but there is no overall fit factor for the whole test, so callers have to compute one themselves. The report should provide that figure, or nothing when it cannot be computed, and a matching pass/fail colour.

FromString fills Exercises with one entry per completed exercise. Each entry holds an AmbientSampleDensity and a MaskSampleDensity. The per-exercise fit factor is the ambient density divided by the mask density. The report exposes status, phase and these raw densities, and the static helpers FitFactorToColor and FitFactorToString can format a single value. Nothing combines the exercises into the one number a fit test is judged by, so every display has to repeat the arithmetic.

The overall figure should be the harmonic mean of the per-exercise ratios, not the arithmetic mean. A single leaky exercise should pull the result down hard. I compute it as the exercise count divided by the sum of mask/ambient, which also avoids dividing by the mask density. I make it a read-only nullable property. That fits the existing helpers, which already take a double? and map null to gray or "-". I add an instance method that passes this value to FitFactorToColor, so callers get the verdict without reimplementing the rule. I leave ToString alone, because its output format may be relied on.

The property returns null in three cases. The first is when there are no exercises. The second is when any ambient density is zero or negative, because the ratio would then be meaningless. The third is when every mask density is zero, which would make the mean infinite. The sum is done in double to avoid float rounding.

Example: two exercises with ambient 1000 and mask 5 (factor 200), and ambient 1000 and mask 20 (factor 50). Today the report gives no overall value. With the change, the sum of the inverses is 0.005 + 0.02 = 0.025, so the overall fit factor is 2 / 0.025 = 80. An arithmetic mean would give 125. With a pass value of 100, the colour is red. An empty report gives null and gray. Tests should pin down the 80 case, the empty case, and a zero-ambient case returning null.

@@ -33,6 +33,30 @@
         public ExerciseReport[] Exercises = Array.Empty<ExerciseReport>();
 
         public string ErrorStatus => ErrorFlag == "00000000" ? "Good" : "Error";
+
+        /// <summary>
+        /// Overall fit factor as the harmonic mean of the per-exercise ambient/mask ratios. Null
+        /// when there are no exercises, an ambient density is not positive, or every mask density
+        /// is zero.
+        /// </summary>
+        public double? OverallFitFactor
+        {
+            get
+            {
+                if (Exercises.Length == 0 || Exercises.Any(e => e.AmbientSampleDensity <= 0))
+                {
+                    return null;
+                }
+
+                var inverseSum = Exercises.Sum(e => (double) e.MaskSampleDensity / e.AmbientSampleDensity);
+                if (inverseSum == 0)
+                {
+                    return null;
+                }
+
+                return Exercises.Length / inverseSum;
+            }
+        }
 
         public static Report? FromString(string str)
         {
@@ -111,6 +135,8 @@
             return "gray";
         }
 
+        public string OverallFitFactorColor(double passValue) => FitFactorToColor(OverallFitFactor, passValue);
+
         /// <summary>
         /// Null gives "-"; a null n95 flag is treated as false.
         /// </summary>
